The shop settings let the site owner enter the PayPal e-mail, site URL, notify URL and return URL, but there is nowhere to say where a buyer should go after cancelling at PayPal. Today the site cannot send those buyers back to a chosen page such as the cart. Please add a cancel URL setting alongside the notify and return URLs. It should be editable in the settings editor between the return URL and the currency sign, and stored with the other shop settings. Existing settings files must still load unchanged.

The shop class holds PayPal checkout settings as plain string properties. Each one has a private backing field, an XmlAttribute so it is written as an attribute of the shop element, and an FCTypeAttributes label with a SortIndex that places it in the editor. Every setter stores the value only if it differs from the current one and then raises OnPropertyChanged with the property's own name. The URL group has notify_url at SortIndex 80 and return_url at 90. The currency sign follows at 100.

What is missing is the third URL a PayPal checkout commonly needs: the page a buyer lands on after abandoning payment. Without it the only exits the settings describe are a completed payment, through the return URL, and the background notification, through the notify URL. A site that wants cancelled buyers back on its cart has no place to record that. The gap lies in this class's own data, so the fix belongs here. It should not be a constant somewhere in the checkout code.

I add a cancel_url property that copies the return_url pattern exactly: a private _cancel_url field next to _return_url, an XmlAttribute, and an FCTypeAttributes of FC_String labelled "PayPal Cancel URL". The setter uses the same inequality test and raises OnPropertyChanged("cancel_url"). The string passed to OnPropertyChanged has to match the property name, as it does for the others, or any editor listening for changes would miss the update. For SortIndex I pick 95. That puts the new entry right after the return URL and before the currency sign without renumbering anything. Renumbering would gain nothing and could disturb any code that probably relies on the present values.

I considered deriving the cancel address from site_url or return_url, for example by appending a fixed path. That would tie the feature to a URL layout the class knows nothing about. It would also clash with how the neighbouring URLs are treated, since they are stored exactly as entered with no format check. A separate, independently editable setting matches the rest of the class. I also considered adding it in the subclass that builds the PayPal request, but the settings editor only shows what this class declares.

Compatibility rests on how XmlSerializer treats a missing attribute. Settings files saved before this change have no cancel_url attribute. On load the setter is simply never called, so the field stays null, the same state a fresh object starts in. When such an object is saved again, a null string probably produces no attribute, so an untouched file keeps its current shape. The other attribute names, sort indexes and labels all stay the same, so nothing that reads or writes the existing settings is affected. The globalxml class keeps its shop field as before, and the editor test that checks the position of the shop page among the pages is not about property order inside shop. That test should keep passing.

The edge cases follow the setter pattern. With the field null, assigning a cart path such as "/cart" stores it and raises "cancel_url". Assigning "/cart" again compares equal by string contents and raises nothing. Going from null to an empty string counts as a change and raises a notice, just as it does for business. Before this change a shop element carrying a cancel_url attribute would have been ignored on load and dropped on the next save. After it, the value round-trips.

Besides the new field and property, the summary above notify_url currently says that notify and return URLs are stored as entered with no format check. That sentence now covers the cancel URL as well, so I widen it to name all three. The remaining comments are still accurate: the header's range of 60 to 110 still bounds every sort index, and currencycode still comes right after the currency sign at 100.

A test should set cancel_url on a shop, serialize it, and check that the attribute appears with the same value and survives deserialization. It should check that a shop with the property left null writes no cancel_url attribute. It should also subscribe to property changes and confirm that one notice named "cancel_url" comes for a new value and none for a repeat.

@@ -25,6 +25,7 @@
         private string _site_url;
         private string _notify_url;
         private string _return_url;
+        private string _cancel_url;
         private string _currencysign;
         private string _currencycode;
 
@@ -62,7 +63,7 @@
         }}
 
         /// <summary>
-        /// Notify and return URLs are stored as entered, with no format check.
+        /// Notify, return and cancel URLs are stored as entered, with no format check.
         /// </summary>
         [XmlAttribute]
         [FCTypeAttributes(AttributeType.FC_String, "PayPal Notify URL", SortIndex = 80)]
@@ -90,6 +91,25 @@
                 {
                     _return_url       = value;
                     OnPropertyChanged("return_url");
+                }
+                }}
+
+        /// <summary>
+        /// Where PayPal sends a buyer who abandons checkout. Left unset, no attribute is written,
+        /// so settings saved without it load unchanged.
+        /// </summary>
+        [XmlAttribute]
+        [FCTypeAttributes(AttributeType.FC_String, "PayPal Cancel URL", SortIndex = 95)]
+        public string cancel_url
+        {
+            get {
+                return _cancel_url;}
+            set
+            {
+                if (_cancel_url != value)
+                {
+                    _cancel_url       = value;
+                    OnPropertyChanged("cancel_url");
                 }
                 }}
 
